The preview tests take the preview machine's word for how many models and previews it holds. The stand-in host writes down each call but accepts any of them: a release of a model nobody requested, a delete with no preview up, or a show before the model is loaded. The direct-spawn step does not check that its model goes back. A leak or double release there can pass unnoticed. The tests should count independently, fail on out-of-turn calls, and cover models passed over before they are shown, including that each gets its own loading time.

The stand-in host in these tests is a recorder and nothing more. RequestModel, ReleaseModel, Show and DeletePreview each append a string to Calls, IsModelLoaded returns whatever Loaded says, and Show returns whatever Outcome says. No method looks at what came before it, so the host has no opinion on whether a call makes sense.

That matters because of how the long preview test ends. It asserts that machine.ModelsHeld plus machine.Previews is zero and that machine.PeakModelsHeld and machine.PeakPreviews are both 1. All four numbers belong to the object under test. If the machine lowers its count but forgets to call ReleaseModel, those lines still pass, and only a string comparison on that exact step can notice.

Not every step has such a comparison. The model d is picked at 7000 and updated at 7300 with the outcome set to Consumed, and the only thing checked afterwards is that the state is Idle. Whether the model was released is not asserted. A leaked model is the very thing this test is named after, so the gap sits in an important place.

I could close that one gap by wrapping the step in After and spelling out the expected string. That is cheap, but it fixes one step and leaves the next unasserted step with the same hole. The host already receives every call that takes or returns something, so it is the natural place for a second count. Once it keeps one, every test that uses it is covered without having to remember anything.

So the host gets a list of held model names and a number of previews that were shown and not deleted, plus the highest value each has reached. I use a list and not a set on purpose. If a model is requested twice it appears twice, and one release leaves one entry behind, whereas a set would hide the duplicate. Names matter too, because releasing the wrong model would balance a plain integer and still be wrong.

Calls that are out of turn should fail at the moment they happen. I weighed collecting faults in a list for the test to check at the end, but then a test could forget to look, which is the weakness I am trying to remove. An xUnit assertion inside the host method fails on the spot, and the stack trace points at the machine's code that made the call. The message carries the model name where there is one.

Take a concrete input: ReleaseModel("a") on a fresh host. Today it adds "release a" to Calls and returns, and unless someone compares that string nothing happens. With the count in place the name is not in the held list, the removal returns false, and the assertion fails with "released but not held: a". The call is still recorded first, so the order in Calls stays as it is.

For the direct spawn of d, the request puts d in the held list and the Consumed outcome adds no preview, since only Shown leaves one standing. After the update at 7300 the list must be empty. If the release were missing, the present lines would see Idle and carry on, while the new check finds d still in the list. Comparing the host with the machine alone would not be enough here, because both could agree on 1, so I assert emptiness outright as well.

Confirmation needs some care. After Confirmed the only host call is "release d", with no delete, because the preview has become the car. The host is not told about that through any call, so its count of standing previews stays at 1 while the machine's goes to 0. I prefer to state that openly in the final assertion over adding a special method to the host that exists only to make the numbers match. The agreement check is therefore used only before confirmation.

The existing sequence should satisfy the stricter host. The strings already asserted show a deleted and then released, b released before its failure is reported, and d released on confirmation. The direct spawn is the step where I rely on the machine releasing what it requested; that is probably what it does, given that its own total is zero and its peak is 1 at the end, and if it does not, the test is right to fail.

With the count available, two more scenarios are worth having. The first is quick scrolling. Picking a at 1000, b at 1100 and c at 1200 and then updating at 1500 should produce only "request c". I choose 1500 because it is 300 ms after the last pick, the same wait as between 7000 and 7300, so the case does not hinge on how the earlier picks are timed. Then d is picked while c is still loading, which should give "release c" and no delete, since nothing was shown. With the host then reporting models as loaded, the update at 1900 should request and show d together.

The second is the loading limit. The limit is already pinned at 3000 ms after the request, but only for a model picked with nothing else loading. If the machine kept the old start time when the pick changes, the next model would be failed early. So a is requested at 1300, b is picked at 4000 and requested at 4300, which is exactly when a's time would have run out. At 7299 nothing may have happened, and at 7300 I expect "release b, failed b". A stale clock would fail b well before 7299.

A checking fake needs a check of its own, otherwise a mistake in it silently turns the checks off. A short test drives the host directly: release and delete on an empty host, a show before loading, a show and a release under the wrong name, and then one proper round that ends with nothing held and nothing standing. I assert that any exception is thrown and not a particular xUnit type, because the type is not the point.

Nothing outside the preview tests is affected. The host is a private nested class, and FakeGround, which the feature tests also use to build their terrain, keeps its shape and behaviour. All present assertions stay in place; the new ones stand beside them. The opening comment of the file describes the host as a recorder of call order, so it gains a sentence about the second count to remain a fair description.

@@ -5,7 +5,9 @@
  * projection. FakeGround answers IPlacementProbe from plain functions, so each test builds its
  * terrain in a line or two and reads the Verdict and Footprint that PlacementRules.Find returns.
  * FakeHost records each call PreviewMachine makes as a string, so one assertion checks both which
- * host calls happened and their order.
+ * host calls happened and their order. It also keeps its own count of the models and previews it has
+ * handed out, so the machine's totals are checked against a second count, and it fails the test on
+ * a call that is out of turn.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +203,56 @@
             public bool Loaded;
             public ShowOutcome Outcome = ShowOutcome.Shown;
 
-            public void RequestModel(string model) { Calls.Add("request " + model); }
+            /// <summary>
+            /// Models requested and not yet released. A model requested twice is listed twice, so
+            /// one release does not hide the other request.
+            /// </summary>
+            public readonly List<string> Held = new List<string>();
+            /// <summary>
+            /// Previews shown and not deleted. A confirmed preview stays in this count, because it
+            /// became the car and is never deleted.
+            /// </summary>
+            public int Standing;
+            public int MostHeld;
+            public int MostStanding;
+
+            public void RequestModel(string model)
+            {
+                Calls.Add("request " + model);
+                Held.Add(model);
+                MostHeld = Math.Max(MostHeld, Held.Count);
+            }
             public bool IsModelLoaded(string model) { return Loaded; }
-            public void ReleaseModel(string model) { Calls.Add("release " + model); }
-            public ShowOutcome Show(string model) { Calls.Add("show " + model); return Outcome; }
-            public void DeletePreview() { Calls.Add("delete"); }
+            public void ReleaseModel(string model)
+            {
+                Calls.Add("release " + model);
+                Assert.True(Held.Remove(model), "released but not held: " + model);
+            }
+            public ShowOutcome Show(string model)
+            {
+                Calls.Add("show " + model);
+                Assert.True(Loaded && Held.Contains(model), "shown but not held and loaded: " + model);
+                // Only Shown leaves a preview behind.
+                if (Outcome == ShowOutcome.Shown) Standing++;
+                MostStanding = Math.Max(MostStanding, Standing);
+                return Outcome;
+            }
+            public void DeletePreview()
+            {
+                Calls.Add("delete");
+                Assert.True(Standing > 0, "deleted with no preview standing");
+                Standing--;
+            }
             public void LoadFailed(string model) { Calls.Add("failed " + model); }
+
+            /// <summary>
+            /// The machine's totals match the host's. Holds until a preview is confirmed: from then
+            /// on the host still counts the car.
+            /// </summary>
+            public void AssertAgrees(PreviewMachine machine)
+            {
+                Assert.Equal(new[] { Held.Count, Standing }, new[] { machine.ModelsHeld, machine.Previews });
+            }
 
             /// <summary>
             /// Clears first, so the string holds only the calls made by act, joined in order.
@@ -227,6 +273,7 @@
             // Once the host reports the model loaded, the next Update shows it.
             Assert.Equal("show a", host.After(() => machine.Update(1310)));
             Assert.Equal(PreviewState.Showing, machine.State);
+            host.AssertAgrees(machine);
             // Another model drops the preview and the model first.
             Assert.Equal("delete, release a", host.After(() => machine.Select("b", 2000)));
 
@@ -239,6 +286,7 @@
             // reported, and the machine blocks.
             Assert.Equal("release b, failed b", host.After(() => machine.Update(5300)));
             Assert.Equal(PreviewState.Blocked, machine.State);
+            host.AssertAgrees(machine);
 
             // Blocked by the host: the model goes back.
             host.Loaded = true;
@@ -254,6 +302,9 @@
             machine.Update(7300);
             // A consumed preview leaves the machine Idle.
             Assert.Equal(PreviewState.Idle, machine.State);
+            // The direct spawn gave its model back too.
+            Assert.Empty(host.Held);
+            host.AssertAgrees(machine);
             machine.Select("d", 8000);
             // Choosing d again starts a fresh debounce, so a consumed model is not treated as
             // still selected.
@@ -270,6 +321,69 @@
             // Peaks of 1 show that no more than one model and one preview were held at any point
             // in the run.
             Assert.Equal(new[] { 1, 1 }, new[] { machine.PeakModelsHeld, machine.PeakPreviews });
+            // The host's own count says the same; the one preview still standing is the car.
+            Assert.Empty(host.Held);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { host.MostHeld, host.MostStanding, host.Standing });
+        }
+
+        [Fact]
+        public void AModelPassedOverBeforeItShowsIsNeverRequestedOrIsGivenBack()
+        {
+            var host = new FakeHost();
+            var machine = new PreviewMachine(host);
+            // Three picks in quick succession: only the last one reaches the host.
+            Assert.Equal("request c", host.After(() =>
+            {
+                machine.Select("a", 1000);
+                machine.Select("b", 1100);
+                machine.Select("c", 1200);
+                machine.Update(1500);
+            }));
+            // c is still loading when d is picked: it goes back, and there is no preview to delete.
+            Assert.Equal("release c", host.After(() => machine.Select("d", 1600)));
+            Assert.Empty(host.Held);
+            host.Loaded = true;
+            Assert.Equal("request d, show d", host.After(() => machine.Update(1900)));
+            Assert.Equal(new[] { "d" }, host.Held);
+            Assert.Equal(1, host.MostHeld);
+            host.AssertAgrees(machine);
+        }
+
+        [Fact]
+        public void EachModelGetsItsOwnLoadingTime()
+        {
+            var host = new FakeHost();
+            var machine = new PreviewMachine(host);
+            machine.Select("a", 1000);
+            Assert.Equal("request a", host.After(() => machine.Update(1300)));
+            Assert.Equal("release a", host.After(() => machine.Select("b", 4000)));
+            // 4300 ms is when a would have run out of time; b only starts loading here.
+            Assert.Equal("request b", host.After(() => machine.Update(4300)));
+            Assert.Equal("", host.After(() => machine.Update(7299)));
+            Assert.Equal("release b, failed b", host.After(() => machine.Update(7300)));
+            Assert.Empty(host.Held);
+        }
+
+        [Fact]
+        public void TheFakeHostFailsOnCallsOutOfTurn()
+        {
+            var host = new FakeHost();
+            // Nothing requested or shown yet.
+            Assert.ThrowsAny<Exception>(() => host.ReleaseModel("a"));
+            Assert.ThrowsAny<Exception>(() => host.DeletePreview());
+            // Requested but not loaded.
+            host.RequestModel("a");
+            Assert.ThrowsAny<Exception>(() => host.Show("a"));
+            // Loaded, but under another name.
+            host.Loaded = true;
+            Assert.ThrowsAny<Exception>(() => host.Show("b"));
+            Assert.ThrowsAny<Exception>(() => host.ReleaseModel("b"));
+            // In turn, everything balances.
+            host.Show("a");
+            host.DeletePreview();
+            host.ReleaseModel("a");
+            Assert.Empty(host.Held);
+            Assert.Equal(0, host.Standing);
         }
 
         [Fact]
